When the orders table for the order book comes back without a column the grid needs, the page fails with an ArgumentException naming whichever column the first row or filter happened to read. A null table fails as a bare NullReferenceException. Sometimes nothing fails at all. The grid should check the table before filtering and fail with one clear message that names every missing column, even when there are no orders.

At prerender, when the grid is bound, it asks TradingServer.GetOrders for the signed-in user's orders and deletes every row that IsMatch rejects. It then projects the remaining rows onto OrderColumns with ToTable. IsMatch indexes each row by name: five of the shown columns plus MarketSegmentId, Token, OrderType, IsPOS, IsSOR and IsSPOS. Nothing checks the table's shape first, so a wrong shape shows up wherever it is first touched. A null table throws a NullReferenceException at orders.Select(). A missing column throws an ArgumentException from the DataRow indexer, and only the first missing one is named. Because IsMatch chains its filters with &&, whether a column is read at all depends on the filters and the data. With no orders, no filter column is read. In that case the table can lack IsSPOS and still render.

I want one check right after the fetch that runs regardless of the row count and filters, and that reports everything wrong at once. I will keep the names of the filter-only columns in a second static array next to OrderColumns. The check is then a single Concat of the two arrays tested against orders.Columns.Contains. I could catch the ArgumentException around the loop and rethrow it, but it would still name only one column and would still miss the empty-table case. Checking inside IsMatch would repeat the work for every row. InvalidOperationException fits, because the control cannot proceed with the data it was given. A null table gets its own message, since a list of missing columns means nothing when there is no table.

The DataColumnCollection.Contains lookup resolves names the same way the row indexer and ToTable do. A column whose case differs but which resolves today therefore still passes. Callers will notice two things. The exception type changes from ArgumentException or NullReferenceException to InvalidOperationException. And a table that lacks a filter column now fails even when it is empty, or when earlier filters reject every row before that column is read. That stricter behaviour is intended. The grid cannot filter such a table correctly once a row does reach that filter. Values inside the columns, such as a DBNull OrderType, are outside this check, and I am not changing how IsMatch compares them.

Take a table with three rows that lacks IsSPOS, with no filters set. Today the first row passes every Match up to IsSOR, reading order["IsSPOS"] throws, and the ArgumentException names only IsSPOS. If the same table also lacked Price, that would go unmentioned until ToTable. With the check, the same request throws "The order table from TradingServer.GetOrders lacks the column(s) Price, IsSPOS that the order book reads." The names come in OrderColumns order, then filter-column order. If that table has zero rows, today it throws at ToTable for Price, except on a phone, where it renders an empty grid, and afterwards it throws the same message.

Tests should pin down four cases. A null table gives the no-table message. An empty table lacking a filter column throws. Several missing columns are all listed in array order. A complete table still binds and shows five or eight columns as before.

@@ -13,6 +13,8 @@
     // A phone shows the first five.
     static readonly string[] OrderColumns = { "GatewayOrderNo", "Exchange", "Symbol", "Qty", "Status", "Price", "ProductType",
         "ExchangeOrderNo" };
+    // IsMatch also reads these, though they are never shown.
+    static readonly string[] FilterColumns = { "MarketSegmentId", "Token", "OrderType", "IsPOS", "IsSOR", "IsSPOS" };
     /// <summary>
     /// Plain fields, not view state, so the page must set them again on every request before
     /// rendering.
@@ -75,6 +77,16 @@
             // Orders are fetched fresh on each render, so a cancel earlier in the same request is
             // already shown.
             DataTable orders = TradingServer.GetOrders(SessionManager.GetLoggedinUser.UserCode);
+            // Check the table's shape before filtering. Otherwise a missing column surfaces as an
+            // ArgumentException from whichever row and filter first reads it, or not at all when there
+            // are no orders, and a null table as a NullReferenceException.
+            if (orders == null)
+                throw new InvalidOperationException(
+                    "TradingServer.GetOrders returned no table, so the order book cannot be shown.");
+            string[] missing = OrderColumns.Concat(FilterColumns).Where(c => !orders.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("The order table from TradingServer.GetOrders lacks the column(s) "
+                    + string.Join(", ", missing) + " that the order book reads.");
             foreach (DataRow order in orders.Select())
             {
                 // Select() returns an array, so deleting while looping is allowed. The DataView
